The literal checks for C constants turn down constants that carry a type suffix, although these are ordinary C: 10u, 100000L, 0xFFu and 1.5f all fail. Anything that checks a constant written that way takes it for something that is not a number.

Let callers ask for suffixes to be accepted where the type has one: L for int, U and L for uint and double-word hex, U for ushort and one-word hex, F for float. Either case is fine. Malformed forms such as 10LL or 1f must still fail. Checks that do not ask keep today's answers.

The checks in this class are described as literal checks for C constants, and the float one says it takes a number written "as in C code". What they actually accept is narrower than C. The integer checks hand the whole text to TryParse, and the hex checks walk the characters after the prefix and refuse anything that is not a hex digit. None of them knows that a C constant may end in a letter that states its type.

The effect is easy to follow with 10u. AssertUInt passes the text to uint.TryParse, which stops at the u and returns false. With 0xFFu, the digit loop reaches the u, Uri.IsHexDigit says no, and the answer is false again. 1.5f fails in float.TryParse because NumberStyles.Float has no place for a trailing f. All three are constants a C programmer writes without thinking, and the last is the usual way to write a single-precision value.

I could simply make every check accept suffixes always. That would change the answers for code that already relies on them: FuncBlockHelper runs these checks over items of function block text, and the PLSR parameter models use AssertInt on text matched by a regular expression, where a trailing L probably has no business. A true answer there might well be followed by a conversion that cannot digest the letter. So the acceptance has to be asked for, and the default has to be what happens today.

An optional bool parameter fits best. The class already names such a switch with a leading underscore, as in _unicode, so _suffix = false reads as part of the same family. Existing calls with a single argument compile as they are and take the path where the text goes to the parser untouched. A second set of methods with other names would duplicate six checks for one small difference.

Which letters are allowed has to depend on the type being checked, otherwise the checks lose their meaning. U marks an unsigned constant, so AssertInt must not take it, while AssertUInt and AssertUShort should. L marks a long, which I treat as the double word, so it belongs to AssertInt, AssertUInt and AssertDHex but not to AssertUShort or the one-word AssertHex. C has no suffix for a short at all, so AssertShort has nothing to gain and keeps its single parameter.

Taking the suffix off is the same job everywhere, so it goes into one private helper, TrimSuffix, which receives the text and the upper case letters allowed. It works back from the end and uses up each letter once. That gives both orders, UL and LU, and both cases without a table of combinations. A repeated letter stays behind: 10LL becomes 10L, which int.TryParse then refuses. The 64-bit LL form has no place among checks for words and double words, so refusing it is right.

Blanks need a little care. The parsers tolerate trailing white space, so cutting the u from "10 u" would leave "10 " and a wrong yes. The helper therefore returns the text as it was when white space sits in front of the suffix, and the parser then refuses it because of the u. The opposite case, "10u " with a blank after the letter, finds no suffix at its last character and fails too. That is strict, but a caller that asks for suffixes is checking a single constant.

Hex constants could have been awkward, since F is both a digit and the float suffix. The hex checks only ever pass U and L, and neither is a hex digit, so 0xFF keeps both its digits. The order matters as well: the suffix comes off before AssertHexDigits is called, so the four or eight digits are counted on the number alone. 0xFFFFu reaches it as 0xFFFF and passes as one word.

Floats have one rule of their own. C allows the f only on a floating constant, which means a decimal point or an exponent must be present; 1f is an error in C. Stripping the letter alone would leave 1, which float.TryParse happily accepts. So when a suffix really was removed, AssertFloat looks for '.', 'e' or 'E' in what remains and says no if none is there. Plain 1, without a suffix, is not affected by that rule and still passes.

Following the examples through the new lines with _suffix set: AssertUInt on 10u parses 10 and returns true, while AssertInt on the same text still sees 10u and returns false. AssertFloat on 1.5f trims to 1.5, finds the point, and parses it; on 1f it returns false before parsing. Without _suffix, 10u and 1.5f are false exactly as they are now. The infinity and NaN conditions still run on the trimmed value, so the suffix opens no way round them.

A null text should also keep giving a plain false when the option is on. The helper looks at the length, so it returns null straight away in that case and leaves the verdict to the parsers, which treat null as not a number. The summaries on the class and on the checks need to mention the option, because "0x" and one to four hex digits would otherwise no longer be the whole truth.

Tests should pin both sides of the switch: each suffixed example false by default and true when asked for, the lower and upper case letters, UL and LU on AssertUInt and AssertDHex, and the refusals of 10LL, "10 u", 1f, 10u for AssertInt and 0x10L for AssertHex. Whether any caller should turn the option on is a separate decision, and it still has to be checked there what is done with the text after a yes, since a later conversion would need the letter gone as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Number and text conversions shared by the instruction models: literal checks for C
-    /// constants, octal address offsets, and the text encoding used when strings are saved.
+    /// constants (with their type suffixes when asked for), octal address offsets, and the
+    /// text encoding used when strings are saved.
     /// </summary>
     public static class ValueConverter
     {
@@ -56,16 +57,22 @@
             return Convert.ToString(value, nbase).ToUpper();
         }
 
-        public static bool AssertInt(string text)
+        /// <summary>
+        /// A signed double word. With _suffix the C suffix L may follow, as in 100000L.
+        /// </summary>
+        public static bool AssertInt(string text, bool _suffix = false)
         {
             int value;
-            return int.TryParse(text, out value);
+            return int.TryParse(_suffix ? TrimSuffix(text, "L") : text, out value);
         }
 
-        public static bool AssertUInt(string text)
+        /// <summary>
+        /// An unsigned double word. With _suffix the C suffixes U and L may follow, as in 10u or 10UL.
+        /// </summary>
+        public static bool AssertUInt(string text, bool _suffix = false)
         {
             uint value;
-            return uint.TryParse(text, out value);
+            return uint.TryParse(_suffix ? TrimSuffix(text, "UL") : text, out value);
         }
 
         public static bool AssertShort(string text)
@@ -74,36 +81,50 @@
             return short.TryParse(text, out value);
         }
 
-        public static bool AssertUShort(string text)
+        /// <summary>
+        /// An unsigned word. With _suffix the C suffix U may follow, as in 10u.
+        /// </summary>
+        public static bool AssertUShort(string text, bool _suffix = false)
         {
             ushort value;
-            return ushort.TryParse(text, out value);
+            return ushort.TryParse(_suffix ? TrimSuffix(text, "U") : text, out value);
         }
 
         /// <summary>
         /// A finite float written with '.' as the decimal point, as in C code.
+        /// With _suffix the C suffix F may follow, as in 1.5f.
         /// </summary>
-        public static bool AssertFloat(string text)
+        public static bool AssertFloat(string text, bool _suffix = false)
         {
             float value;
+            if (_suffix)
+            {
+                string number = TrimSuffix(text, "F");
+                // C allows the suffix only after a decimal point or an exponent: 1f is an error.
+                if (number != text && number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0)
+                    return false;
+                text = number;
+            }
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 && !float.IsInfinity(value) && !float.IsNaN(value);
         }
 
         /// <summary>
         /// A C hex literal of one word: "0x" and one to four hex digits.
+        /// With _suffix the C suffix U may follow, as in 0xFFu.
         /// </summary>
-        public static bool AssertHex(string text)
+        public static bool AssertHex(string text, bool _suffix = false)
         {
-            return AssertHexDigits(text, 4);
+            return AssertHexDigits(_suffix ? TrimSuffix(text, "U") : text, 4);
         }
 
         /// <summary>
         /// A C hex literal of a double word: "0x" and one to eight hex digits.
+        /// With _suffix the C suffixes U and L may follow, as in 0xFFFFFFFFUL.
         /// </summary>
-        public static bool AssertDHex(string text)
+        public static bool AssertDHex(string text, bool _suffix = false)
         {
-            return AssertHexDigits(text, 8);
+            return AssertHexDigits(_suffix ? TrimSuffix(text, "UL") : text, 8);
         }
 
         private static bool AssertHexDigits(string text, int maxdigits)
@@ -115,5 +136,25 @@
                 if (!Uri.IsHexDigit(text[i])) return false;
             return true;
         }
+
+        /// <summary>
+        /// Takes the type suffix off a C literal. Each of the given upper case letters may occur
+        /// once, in any order and in either case; a letter that is left over stays in the text.
+        /// </summary>
+        private static string TrimSuffix(string text, string letters)
+        {
+            if (text == null) return null;
+            int end = text.Length;
+            while (end > 0)
+            {
+                int id = letters.IndexOf(char.ToUpperInvariant(text[end - 1]));
+                if (id < 0) break;
+                letters = letters.Remove(id, 1);
+                end--;
+            }
+            // A suffix must touch its number: "10 u" is not a literal.
+            if (end > 0 && char.IsWhiteSpace(text[end - 1])) return text;
+            return text.Substring(0, end);
+        }
     }
 }
